Every build of the bridge picks one of its tier's three layouts at random, and nothing in the inspector can change that. This makes it hard for designers to check a particular layout, and hard for tests to assert where boxes end up. Add an inspector option that pins the layout within the chosen tier. The default must keep today's random pick, and an out-of-range value must also fall back to it.

SortearPonte first picks a tier. Within that tier it fills `pontes` and `caixas` with three pairs of grids, then ends with `int rand = UnityEngine.Random.Range(0, pontes.Count);` and assigns `pontes[rand]` and `caixas[rand]`. The index comes only from the random call. To see or test one specific layout, someone has to keep re-entering the room until it happens to come up. The class has no serialized setting apart from its three prefabs, so nothing in the inspector can steer the result.

I want a serialized private int, `layoutFixo`, that defaults to -1. When it holds a valid index into the current tier's list, SortearPonte uses that index and does not roll. I am pinning the index within the tier, not the tier itself. Tier selection also writes `Util.CaixoteChallengeLevel`, and that drives progression across builds. A tier override would break or complicate that chain. The index only chooses between layouts that the tier already offers, so the level bookkeeping is unaffected. Because the field is private and serialized, it fits the existing `ponte`/`buraco`/`caixa` fields. Callers that only fetch the component from the prefab, as the room tests do, keep the default and see no change.

For the range check I compare against `pontes.Count` instead of a hard-coded 3. That way a tier can later hold more or fewer layouts without changing the check. Negative values and values at or beyond the count fall back to the random pick. A stale inspector value therefore cannot throw an index exception in Awake. When the index is pinned I skip `Random.Range` entirely, so no random number is consumed for a pick that is not used. The caixa grid is still taken at the same index, so the pairing stays intact. The comment above the pick must be reworded because the index is no longer always random. The header comment's phrase "stores one random pair" must change too.

Here are some example values. With `layoutFixo` at -1, the behaviour matches today: the index is 0, 1 or 2 at random. Now take the first tier (distance below 3) with `layoutFixo` set to 2. The build always uses `ponte3`, whose columns 4 to 6 are ponte in rows 0, 2 and 3. It also uses `caixa3`, so the only box is named `caixa5-1` at (1.28, -0.64, 5). With `layoutFixo` at 3 in any tier, 3 is not below `pontes.Count`, so the pick stays random.

A test should set the field through serialization on the prefab's PonteDinamica before it is instantiated, force the first tier, and assert that exactly one child named `caixa5-1` exists. A second case should use an out-of-range value such as 7 and only assert that the build completes, with one ponte or buraco per cell.

@@ -1,7 +1,8 @@
 /*
  * Builds a randomly chosen layout of ponte, buraco and caixa instances as children during Awake.
  * SortearPonte picks a tier from Util.distanciaPercorrida and Util.CaixoteChallengeLevel, fills
- * two lists with three 7x4 grids and three matching 7x2 grids, and stores one random pair.
+ * two lists with three 7x4 grids and three matching 7x2 grids, and stores one pair, picked at
+ * random unless layoutFixo names a valid index in the tier.
  * CriarPonte makes a ponte or buraco for every cell, and CriarCaixas places a caixa wherever its
  * grid is true. The grids are dropped afterwards, so the build happens once per instance.
  */
@@ -25,6 +26,13 @@
 	/// This grid uses the same 7 columns, with 2 rows for caixa placement.
 	/// </summary>
 	private bool[,] puzzle_caixas = new bool[7,2];
+	/// <summary>
+	/// Index of the layout to use inside whichever tier SortearPonte picks. A negative value, or
+	/// one not below the tier's layout count, keeps the random pick. The tier and the stored
+	/// level are chosen the same way either way.
+	/// </summary>
+	[SerializeField]
+	private int layoutFixo = -1;
 	
 	void Awake()
 	{
@@ -431,9 +439,17 @@
 
 		Logger.Log(string.Format("dist: {0}, próx level: {1}, pontes {2}", Util.distanciaPercorrida, Util.CaixoteChallengeLevel, pontes.Count));
 		
-		// The integer Range excludes its upper bound, so rand is 0, 1 or 2. The caixa grid is
-		// taken at the same index.
-		int rand = UnityEngine.Random.Range(0, pontes.Count);
+		// A layoutFixo inside the list replaces the random pick. Otherwise the integer Range
+		// excludes its upper bound, so rand is 0, 1 or 2. The caixa grid is taken at the same index.
+		int rand;
+		if (layoutFixo >= 0 && layoutFixo < pontes.Count)
+		{
+			rand = layoutFixo;
+		}
+		else
+		{
+			rand = UnityEngine.Random.Range(0, pontes.Count);
+		}
 		this.puzzle = pontes[rand];
 		this.puzzle_caixas = caixas[rand];
 	}
